The Brand warehouse offers only the two text events that every other Brand map has, the lava pool and the molten dynium stream, so landing there feels no different from landing anywhere else on the planet. Give the warehouse two further encounters set in the warehouse itself: one unavoidable mishap that costs the ship 30 hull, and one optional find that repairs up to 25 and can be declined. The two existing events must keep their texts, choices, amounts and save names, and come first. The new ones need save names of their own.

The constructor replaces `events` with a fresh list and puts exactly two entries in it, "Lava Pool" and "Molten Dynium". The header comment says outright that these are identical to the other Brand maps. So although this map has its own save key, nothing a player reads or chooses here is specific to a warehouse. That is a content gap rather than a fault, and it has to be filled where the list is built.

Both present events work the same way underneath. Each is a text event with `isDamagePlayer` set and `damagePlayerOption` at 1, so option 1 is the one that changes the hull, and the sign of `amountToDamage` says which way: 50 hurts, -50 repairs. The second one adds `isLeave` and `leaveOPtion` at 2 so that the player can walk away. Those two shapes, a forced mishap and an optional repair, are the ones I know this map already relies on, so I build the new encounters from them and invent no new kind of outcome.

The first new event is "Sunken Loading Bay": one option, 30 damage, the bad sound. The second is "Cracked Dynium Vat": option 1 applies -25, option 2 leaves, with the mysterious sound and an after text for each choice. I keep both amounts below the existing 50 in either direction. Adding one loss and one gain of similar size also keeps the set from tilting sharply towards punishing or rewarding, though 30 against 25 leans slightly to the harsh side, which suits a lava planet.

Writing these out in full would mean four copies of the same block of assignments, and the part that is easy to get wrong is the part that repeats. If `damagePlayerOption` is forgotten, or left pointing at the leave option, the text promises one thing and the game does another. So I put the common setup into a private static method, `createHullEvent`, which takes the title, amount, animation and save name and fixes the rule that option 1 carries the hull change. All four events go through it. Leaving the old two hand-written beside two built differently would be a smaller step, but it would leave two conventions in one constructor.

I keep the helper narrow on purpose. The number of options, the story text, the option labels, the leave settings, the sound and the after texts stay with each event, because those are what differ between them. A helper that took everything would need about ten arguments, mostly strings in a row, and would read worse than the assignments do. It returns the event and leaves `events.Add` to the constructor, so the order of the list stays plain to see.

For the two existing events the values must come out the same. The lava pool today ends up with the title "Lava Pool", `amountToDamage` 50, `eventAnimation` "lavapool" and `eventSaveName` "bnd1"; calling `createHullEvent("Lava Pool", 50, "lavapool", "bnd1")` sets those same four, along with `isTextEvent`, `isDamagePlayer` and option 1. The dynium stream likewise keeps -50, "dyniumpool" and "bnd2". One detail does shift: the amount, animation and save name are now set before `BadSound()` and `MysteriousSound()` are called rather than after. Those methods probably just choose a sound, so the order should not matter, but it is worth a quick look at `CRevent`.

The save names need care. "bnd1" and "bnd2" are probably what the game uses to remember that an event has been met, so they cannot change, and the new events must not share them. I avoid "bnd3" and "bnd4" because another Brand map could plausibly use them; "brandwh1" and "brandwh2" carry the warehouse in the name. A search for those strings across the project should confirm that they are free.

For pictures I reuse "lavapool" and "dyniumpool". An invented animation name would need art that may not exist, and both stories are written to fit the images: a loading bay sunk in lava, and a vat dripping molten dynium. Separate art can replace them later by changing one argument each.

Seen from outside, the map is still created with a plain `new Brand_warehouse()`, as `MasterItemGenerator` does, so nothing there has to change. What does change is the content: `events` holds four entries where it held two, with the shared ones still at positions 0 and 1. If the game picks one at random, each old event will come up less often here, which is the intended effect. I still have to check that whatever picks an event goes by the length of the list and not by a fixed two.

A test should build the map and pin down the list: four events, save names "bnd1", "bnd2", "brandwh1", "brandwh2" in that order and all distinct, amounts 50, -50, 30 and -25, and `damagePlayerOption` at 1 throughout. It should also check that the two repair events have two options and leave on option 2, while the two mishaps have one. The comments that speak of only two events become false, so the header and the note above the list both need to say four.

@@ -1,8 +1,8 @@
 /*
  * Configures the Brand warehouse map in its constructor. It sets the map, background, music, level
- * and six atlases, then adds one lava parallax layer. It then fills the loot list and builds two
- * text events identical to the other Brand maps. The tile map loaded is brand_lab.tmx, while the
- * save key is brand_warehouse.
+ * and six atlases, then adds one lava parallax layer. It then fills the loot list and builds four
+ * text events: two identical to the other Brand maps and two that belong to the warehouse. The tile
+ * map loaded is brand_lab.tmx, while the save key is brand_warehouse.
  */
 using UnityEngine;
 
@@ -51,27 +51,20 @@
 		lootList.Add("drop_klaatuchest");
 		lootList.Add("drop_klaatuhelmet");
 		lootList.Add("drop_healthpack20");
-		// A new list replaces events, so only these two events are present.
+		// A new list replaces events, so only the four events below are present: the two shared with
+		// the other Brand maps, then the warehouse's own two.
 		this.events = new System.Collections.Generic.List<CRevent>();
 		
-		CRevent firstevent = new CRevent();
-		firstevent.isTextEvent = true;
-		firstevent.eventTitle = "Lava Pool";
+		// The only option, option 1, carries the 50 damage described in eventText.
+		CRevent firstevent = createHullEvent("Lava Pool", 50, "lavapool", "bnd1");
 		firstevent.numberOfOptions = 1;
 		firstevent.eventText = "Our silly ship computer did a silly thing and landed our ship into a lava puddle, dealing 50 damage to the ship.";
 		firstevent.option1 = "That's not silly";
-		firstevent.isDamagePlayer = true;
 		firstevent.BadSound();
-		// The only option, option 1, carries the 50 damage described in eventText.
-		firstevent.damagePlayerOption = 1;
-		firstevent.amountToDamage = 50;
-		firstevent.eventAnimation = "lavapool";
-		firstevent.eventSaveName = "bnd1";
 		events.Add(firstevent);
 		
-		CRevent secondevent = new CRevent();
-		secondevent.isTextEvent = true;
-		secondevent.eventTitle="Molten Dynium";
+		// -50 is the negative of the lava pool's 50, and afterText1 reports a repair of 50.
+		CRevent secondevent = createHullEvent("Molten Dynium", -50, "dyniumpool", "bnd2");
 		secondevent.numberOfOptions = 2;
 		secondevent.eventText = "Dynium in its raw form is simply a powder. When exposed to intense heat it undergoes a chemical process making it one of the hardest substances in the galaxy. You can only smelt dynium once. This stream of molten dynium can't be taken with us, but perhaps we could patch the ship up with it?";
 		secondevent.option1 = "Try reparing";
@@ -79,15 +72,45 @@
 		// Option 2 leaves; option 1, through damagePlayerOption, applies amountToDamage.
 		secondevent.leaveOPtion = 2;
 		secondevent.option2 = "Leave It";
-		secondevent.isDamagePlayer = true;
 		secondevent.MysteriousSound();
-		secondevent.damagePlayerOption = 1;
-		// -50 is the negative of the lava pool's 50, and afterText1 reports a repair of 50.
-		secondevent.amountToDamage = -50;
-		secondevent.eventAnimation = "dyniumpool";
-		secondevent.eventSaveName = "bnd2";
 		secondevent.afterText1 = "We were able to expose several of our hull plates to the small stream of dynium, creating very effective patches. We've repaired our hull up to 50 points (click anywhere to continue)";
 		secondevent.afterText2 = "THe damage we could cause to our ship would be too much. It's best we left it behind us (click anywhere to continue)";
 		events.Add(secondevent);
+		
+		// Warehouse only: a mishap with a single option, like the lava pool.
+		CRevent thirdevent = createHullEvent("Sunken Loading Bay", 30, "lavapool", "brandwh1");
+		thirdevent.numberOfOptions = 1;
+		thirdevent.eventText = "The warehouse's loading bay has sunk into the lava. We set down on it before anyone noticed, and the heat dealt 30 damage to the ship.";
+		thirdevent.option1 = "Get us out of here";
+		thirdevent.BadSound();
+		events.Add(thirdevent);
+		
+		// Warehouse only: a smaller repair than the dynium stream, which can be declined.
+		CRevent fourthevent = createHullEvent("Cracked Dynium Vat", -25, "dyniumpool", "brandwh2");
+		fourthevent.numberOfOptions = 2;
+		fourthevent.eventText = "One of the warehouse's storage vats has cracked and molten dynium is dripping onto the floor. There isn't much of it and it is hardening fast, but it might be enough to patch a few hull plates.";
+		fourthevent.option1 = "Patch the plates";
+		fourthevent.isLeave = true;
+		fourthevent.leaveOPtion = 2;
+		fourthevent.option2 = "Leave It";
+		fourthevent.MysteriousSound();
+		fourthevent.afterText1 = "We caught what was left in the vat before it hardened. We've repaired our hull up to 25 points (click anywhere to continue)";
+		fourthevent.afterText2 = "The vat could burst at any moment. We kept our distance and let the dynium harden (click anywhere to continue)";
+		events.Add(fourthevent);
+	}
+	
+	// Starts a text event whose option 1 changes the hull: a positive amount damages the ship, a
+	// negative one repairs it. The caller sets the texts, options and sound.
+	private static CRevent createHullEvent(string title, int amount, string animation, string saveName)
+	{
+		CRevent hullevent = new CRevent();
+		hullevent.isTextEvent = true;
+		hullevent.eventTitle = title;
+		hullevent.isDamagePlayer = true;
+		hullevent.damagePlayerOption = 1;
+		hullevent.amountToDamage = amount;
+		hullevent.eventAnimation = animation;
+		hullevent.eventSaveName = saveName;
+		return hullevent;
 	}
 }
